The tests for the tap-or-drag converter only ever give it one gesture, and they look at its drag state only after everything is over. In use, one converter probably serves many presses in a row, and a drag can easily wander back to where it began. Neither situation is checked today. Please extend the tests so that they pin the drag state while a gesture is under way, a drag that returns to its origin, and several gestures in a row with different tolerances. A regression there would mistake drags for taps, or the reverse, unnoticed.

The present tests each build a converter, send it one press, and compare the recorded texts. One press stays inside a tolerance of 4 and ends as a tap; the other goes past it and ends as a drag. The only look at IsDragging is a single Assert.False after the drag has been completed and a stray move has been ignored. A converter whose IsDragging always returned false would satisfy that line, so the property is hardly tested at all.

The cheapest gain is to ask for the state in the middle of the gestures that already exist. In the tap test, the press is at 10,10 and the move goes to 12,12, inside the tolerance; the comment there already says that no drag starts, so IsDragging should be false at that point. In the drag test, the move to 15,10 is 5 away with a tolerance of 4, so IsDragging should be true straight after it. With both in place, a property stuck at either value fails one of them.

The second gap is a drag that comes back. Both moves in the existing drag test go further out, so nothing separates "has left the tolerance once" from "is outside the tolerance now". A converter that measured the distance afresh on every move could drop the drag near the origin, or even raise a tap on release, and the current checks would not notice. For someone dragging an item out and putting it back, that would be a wrong click.

So I want a case that presses at 10,10 with tolerance 4, moves to 15,10, then to 11,10, and releases at 10,10. The second move is only 1 from the origin, well inside the tolerance, and IsDragging should still be true there. The expected texts follow from what the callbacks log, offset from the origin and then last step: the second delta is "delta 10,10 11,10 1,0 -4,0" and the end is "completed 10,10 10,10 0,0 -1,0". As a bonus, this brings in steps that point backwards, whereas the last lines of the existing drag expectation have no negative offsets or steps.

The third gap is reuse. Origin, last point, tolerance and drag state all have to start over at each Down, and a test with a single Down cannot show whether they do. I want one converter to go through a drag, a tap and another drag, with the tolerance changing from 4 to 16 and back to 4. The middle gesture presses at 50,50, moves to 55,50 and releases at 56,50. Under 16 that is "tap 50,50 56,50"; if the earlier 4 were still in force, or the earlier drag state survived, drag events would show up in its place.

The third gesture goes straight up, from 80,80 to 80,75 and then 80,74. Its first delta should be "delta 80,80 80,75 0,-5 0,-5", where offset and step are equal because the step is counted from the new origin. If the last point were left over from the tap, the step would be different and the text would not match. It also covers a vertical, negative way out of the tolerance at no extra cost.

Writing three gestures as separate Down, Move and Up calls would bury the numbers that matter, so I want a small helper beside Create that takes a tolerance and a list of points: press at the first, move through the middle ones, release at the last. I take the tolerance as an int, since the tests already pass a whole number to Down and that keeps the call just as it is. The test of the returning drag should keep its calls spelled out, because it has to look at IsDragging between two of them. The existing tests also stay spelled out, as their comments explain individual steps.

I am leaving two tempting cases alone. One is a move that lands exactly on the tolerance: the values in these tests lie either inside or clearly past it, so they do not settle which side the limit belongs to, and that has to be checked in the converter first. The other is a release far away with no move before it, where either outcome could be argued. Pinning a guess in a test would be worse than leaving the question open.

The expectations for the new cases rest on the converter behaving as its callbacks and the existing expectations suggest, which is probably so but still has to be confirmed by running them. All the checks that exist now stay as they are. The comment at the top of the file describes what is covered, so it should also mention the drag state within a gesture and from one to the next.

@@ -1,6 +1,7 @@
 /*
  * Checks the down-move-up converter's choice between tap and drag, using callbacks that record
- * each event as text, and the text form of the per-device tolerance value.
+ * each event as text, its drag state during a gesture and from one gesture to the next, and the
+ * text form of the per-device tolerance value.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -23,6 +24,20 @@
             (o, c, v, l) => _events.Add($"delta {o} {c} {v} {l}"),
             (o, c, v, l) => _events.Add($"completed {o} {c} {v} {l}"));
 
+        /// <summary>
+        /// Plays one whole gesture: down at the first point, moves through the points between, and
+        /// up at the last point.
+        /// </summary>
+        private static void Play(DownMoveUpToDragTapEventConverter converter, int tolerance, params Point[] points)
+        {
+            converter.Down(points[0], tolerance);
+            for (var i = 1; i < points.Length - 1; i++)
+            {
+                converter.Move(points[i]);
+            }
+            converter.Up(points[points.Length - 1]);
+        }
+
         [Fact]
         public void MovesWithinTheToleranceEndAsATap()
         {
@@ -31,6 +46,7 @@
             // The tolerance is 4; the move is 2,2 from the origin and the up point 3,0, so no drag
             // starts and only a tap with origin and up point is raised.
             converter.Move(new Point(12, 12));
+            Assert.False(converter.IsDragging);
             converter.Up(new Point(13, 10));
 
             Assert.Equal(new[] { "tap 10,10 13,10" }, _events);
@@ -44,6 +60,7 @@
             // 15,10 lies 5 from the origin, past the tolerance, so the drag starts at 10,10 and
             // the first delta carries the whole 5,0.
             converter.Move(new Point(15, 10));
+            Assert.True(converter.IsDragging);
             converter.Move(new Point(20, 12));
             converter.Up(new Point(21, 12));
             // A move after Up raises nothing.
@@ -57,6 +74,47 @@
                 "completed 10,10 21,12 11,2 1,0",
             }, _events);
             Assert.False(converter.IsDragging);
+        }
+
+        [Fact]
+        public void ADragThatReturnsToTheOriginStaysADrag()
+        {
+            var converter = Create();
+            converter.Down(new Point(10, 10), 4);
+            converter.Move(new Point(15, 10));
+            // 11,10 is back inside the tolerance, but the drag has already started.
+            converter.Move(new Point(11, 10));
+            Assert.True(converter.IsDragging);
+            converter.Up(new Point(10, 10));
+
+            Assert.Equal(new[]
+            {
+                "started 10,10 10,10 0,0 0,0",
+                "delta 10,10 15,10 5,0 5,0",
+                "delta 10,10 11,10 1,0 -4,0",
+                "completed 10,10 10,10 0,0 -1,0",
+            }, _events);
+        }
+
+        [Fact]
+        public void EachGestureStartsAfreshWithItsOwnTolerance()
+        {
+            var converter = Create();
+            Play(converter, 4, new Point(10, 10), new Point(20, 10), new Point(21, 10));
+            // 5 and 6 from the origin would be a drag under the tolerance of the gesture before.
+            Play(converter, 16, new Point(50, 50), new Point(55, 50), new Point(56, 50));
+            Play(converter, 4, new Point(80, 80), new Point(80, 75), new Point(80, 74));
+
+            Assert.Equal(new[]
+            {
+                "started 10,10 10,10 0,0 0,0",
+                "delta 10,10 20,10 10,0 10,0",
+                "completed 10,10 21,10 11,0 1,0",
+                "tap 50,50 56,50",
+                "started 80,80 80,80 0,0 0,0",
+                "delta 80,80 80,75 0,-5 0,-5",
+                "completed 80,80 80,74 0,-6 0,-1",
+            }, _events);
         }
     }
 
